An equipment slot widget that gets reused keeps traces of what it showed before. When an empty slot becomes locked, its tap hint stays open and it still holds the previous accessory. A slot whose accessory cannot be found offers an info button that hands over null, and an empty slot still runs an accessory search. Reset also leaves the slot icon, info button and lock text as they were.

Each state should stand on its own: the hint for empty slots only, info only for a found accessory, no accessory held otherwise, and Reset returning all of the slot's visuals to neutral.

The slot widget has three displays: locked, empty and equipped. SetInformation is supposed to move it cleanly from any one to any other. It does so for the plain visuals, because it clears them at the top. It does not do so for two other things the slot carries: the accessory in m_EquipAccessoryVo and the tap hint. Those are only touched on some paths, so what they hold after a call depends on what the slot showed earlier.

The locked path is the clearest case. It enables the locked background and lock image, then returns before the accessory lookup and before any hint request, as its own comment says. On a fresh slot that is harmless. If the same widget was an empty slot a moment earlier, the open request made then still stands, or the hint is already open, and nothing asks it to close. The lock ends up drawn under a hint inviting the player to tap.

Reuse is not far-fetched. The equip info controller keeps an array of six of these slots and loops over them, so the same six widgets probably get refilled whenever another character is selected. A change from a released slot to a locked one is then an ordinary event.

The second gap is the failed lookup. When accessory_id is filled, the info button is activated before the search by accessory_uqid has run. If GetAccessoryVOByUqid gives null, the method returns with the button already visible, and a tap passes null to the info callback. The comment in OnInfoClickCallback admits as much. The early return also skips the close request at the end, so an old hint can survive here too.

The third oddity is that an empty released slot does not stop after asking for the hint. It falls through to the same lookup, relying on the search to find nothing. If accessory_id is empty but accessory_uqid still resolves, the slot gets the empty visuals and the accessory panel at once, and the open request is replaced by a close request. The three states are meant to exclude one another, so the empty branch should end where it is.

Reset has a related weakness. Its summary promises to return the slot to its initial display, yet it leaves the icon root, info button and lock text alone. Resetting a locked slot leaves the description up and the slot icon hidden, while resetting an equipped one leaves a live info button over a cleared panel. Almost the whole body is repeated in SetInformation, which is probably how the two drifted apart.

So I make Reset the one place that puts the slot's own visuals back, and have SetInformation call it. Right after that call SetInformation drops the stored accessory and requests the hint to close. From that common starting point each state adds only what belongs to it: the empty state asks for the hint to open, and the equipped state stores an accessory and shows the info button once the search has succeeded.

The smaller alternative is to add a close request to the locked branch, another to the failed lookup, and move the info button line. That cures the symptoms but keeps the pattern that produced them, where every early return must remember what to undo. With the cleanup at the top, a return can stay early without leaving anything behind. I also move the equipped display into ShowEquipped, so SetInformation reads as a choice between states and the lookup can only be reached with an accessory_id present.

I considered putting the close request inside Reset and decided against it. Init fetches the Animator, and Update needs it as soon as a hint request is pending. Reset only touches assigned visuals today, so someone may call it before Init, and a request raised there would make the next Update use a missing Animator. SetInformation already raises hint requests on two of its paths, so asking there adds no new kind of dependency. Reset's comment says that the lock flag, the accessory and the hint requests are not its business.

Take a widget that shows an empty released slot and is then given a slot with no = 5, an empty accessory_id and isReleased false. Under the present lines the locked images appear, the earlier open request or open hint remains, and m_EquipAccessoryVo keeps whatever the previous call stored. Under the new lines the locked images appear the same way, the accessory is null, and the standing request is to close. As the header explains, Update applies that request only once the Animator has settled in the matching loop, so a hint still opening is closed when it is ready.

Now take a filled accessory_id whose accessory_uqid matches nothing. At present the info button is active and passes null. Afterwards the button stays hidden, the accessory is null and the hint is asked to close, while the ordinary background remains as it does today. For a filled accessory_id that does resolve, the name, level, icon and exclamation handling are unchanged. The stats go through SetParamTexts, which keeps the check for each unassigned text. The only difference is that the three values are formatted even if one of those texts is missing.

One consequence needs a deliberate look: a locked slot now reports null through the public m_EquipAccessoryVo, where it could previously report an old accessory or the blank one it is created with. An empty slot most likely reports null already, since its search should find nothing, so any code walking over all slots probably copes. I still want readers of that field checked. Using null for every slot without an accessory is easier to reason about than having a blank object in one case and null in another.

A slot that is locked but has an accessory_id still takes the equipped path, as it does now, and its lock description still follows m_IsLocked. I leave that combination alone, because hiding either the item or the text is a design decision and not a matter of leftovers. Once SetInformation stops clearing by hand, the StringBuilder has no purpose: it is created, given a capacity and emptied, but never supplies any text. It goes, together with the System.Text import.

The test suite already collects these slots by type, so transition tests fit in there. They should fill one widget as empty and then locked, and check that the hint closes and the accessory is null. They should use an unknown accessory_uqid and check that the info button is inactive. They should pair an empty accessory_id with a resolvable accessory_uqid and check that the status panel stays hidden. Finally, Reset after a locked display and after an equipped one should leave the slot icon active, with the info button inactive and the lock text disabled.

@@ -1,15 +1,15 @@
 /*
  * Drives one equipment slot widget. Init parents a supplied accessory icon object under the
  * accessory root, wires the slot and info buttons, and marks the slot locked until SetInformation
- * runs. SetInformation clears all visuals first, then shows one of three states: the locked state
- * with its release-level text, the empty state, or the equipped accessory's name, level, stats and
- * icon looked up from SVO.accessory_list. A slot tap passes the slot number to the owner's
+ * runs. SetInformation first resets the visuals, drops the stored accessory and asks the tap hint to
+ * close, then shows one of three states: the locked state with its release-level text, the empty
+ * state, which alone asks the hint to open, or the equipped accessory's name, level, stats and icon
+ * looked up from SVO.accessory_list. A slot tap passes the slot number to the owner's
  * callback, and an info tap passes the displayed accessory. Requests to open or close the tap hint
  * are stored as flags that Update applies only once the Animator has settled in CloseLoop or
  * OpenLoop, so a request made during a transition waits instead of being dropped.
  */
 using System;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -89,8 +89,9 @@
 	private int m_slotNo;                       // スロット番号
 	private bool m_IsLocked = false;            // ロック状態か否か
 	/// <summary>
-	/// Replaced by the lookup in SetInformation, which can leave it null; the info callback
-	/// receives whatever is stored here.
+	/// The accessory this slot displays, handed to the info callback. SetInformation clears it
+	/// first and only a successful lookup fills it again, so it is null for a locked slot, an
+	/// empty slot and an accessory that was not found.
 	/// </summary>
 	public AccessoryVO m_EquipAccessoryVo = new AccessoryVO();
 
@@ -132,8 +133,11 @@
 	/// </summary>
 	public void Reset()
 	{
-		// Hides the accessory, backgrounds and status. Unlike SetInformation, it leaves the icon
-		// root, info button and lock text untouched.
+		// Puts back every visual of the slot that SetInformation switches; SetInformation itself
+		// starts from here. The lock flag, the stored accessory and the hint requests are not
+		// display parts and are left to SetInformation.
+		m_IconRoot.SetActive(true);                      // スロットアイコン
+		m_InfoButton.gameObject.SetActive(false);        // 情報ボタン
 		m_AccessoryRoot.SetActive(false);                // 装備品
 		m_EquipBG.SetActive(false);                      // 装備スロット背景
 		m_SkillBG.SetActive(false);                      // スキルスロット背景
@@ -141,23 +145,13 @@
 		m_AccessoryInfo.SetActive(false);                // ステータス情報
 		m_AccessoryNameText.text = string.Empty;         // 装備名前
 		m_AccessoryLevelText.text = string.Empty;        // 装備品のレベル
-		if (m_HpNumberText != null)
-		{
-			m_HpNumberText.text = string.Empty;			 // 装備のParam(hp)
-		}
-		if (m_PowerNumberText != null)
-		{
-			m_PowerNumberText.text = string.Empty;		 // 装備のParam(力)
-		}
-		if (m_DefenseNumberText != null)
-		{
-			m_DefenseNumberText.text = string.Empty;     // 装備のParam(防御)
-		}
+		SetParamTexts(string.Empty, string.Empty, string.Empty); // 装備のParam(hp, 力, 防御)
 		m_Background.enabled = true;                     // 背景
 		m_EquipEmptyImage.enabled = false;               // 装備なし画像
 		m_EmptyBackground.enabled = false;               // 装備なし背景
 		m_LockedBackground.enabled = false;              // 鍵付き背景
 		m_LockedSlotImage.enabled = false;				 // 鍵画像
+		m_LockedSlotDescText.enabled = false;            // 解放レベルの説明文
 	}
 
 	///	<summary>
@@ -218,36 +212,15 @@
 	/// <param name="isExclamationMark">ビックリマークフラグ</param>
 	public void SetInformation(CharaSlotVO slotVo, bool isReleased, bool isExclamationMark = false)
 	{
-		StringBuilder sb = new StringBuilder();
-		sb.Capacity = 3; // 最大3文字なので固定
 		m_slotNo = slotVo.no;
 
 		// 消去
-		m_IconRoot.SetActive(true);
-		m_InfoButton.gameObject.SetActive(false);
-		m_EquipBG.SetActive(false);
-		m_SkillBG.SetActive(false);
-		m_AccessoryRoot.SetActive(false);
-		m_AccessoryInfo.SetActive(false);
-		m_AccessoryNameText.text = string.Empty;
-		m_AccessoryLevelText.text = string.Empty;
-		if (m_HpNumberText != null)
-		{
-			m_HpNumberText.text = string.Empty;
-		}
-		if (m_PowerNumberText != null)
-		{
-			m_PowerNumberText.text = string.Empty;
-		}
-		if (m_DefenseNumberText != null)
-		{
-			m_DefenseNumberText.text = string.Empty;
-		}
-		m_Background.enabled = true;
-		m_EquipEmptyImage.enabled = false;
-		m_EmptyBackground.enabled = false;
-		m_LockedBackground.enabled = false;
-		m_LockedSlotImage.enabled = false;
+		// Every state starts from the same cleared slot, so nothing of the previous display is
+		// left whichever branch returns below. Only the empty state replaces the close request
+		// with an open request.
+		Reset();
+		m_EquipAccessoryVo = null;
+		TouchTextCloseRq();
 		
 		// slotの状態をセット
 		m_IsLocked = !isReleased;
@@ -265,8 +238,8 @@
 			m_EquipBG.SetActive(true);
 		}
 
-		// An empty accessory_id leads to the locked or empty display; otherwise the info button is
-		// shown and the accessory is looked up by uqid.
+		// An empty accessory_id leads to the locked or empty display, and both return from here;
+		// otherwise ShowEquipped looks the accessory up by uqid.
 		if (string.IsNullOrEmpty( slotVo.accessory_id ))
 		{
 			if (m_IsLocked)
@@ -295,56 +268,55 @@
 				m_LockedBackground.enabled = true;
 				m_Background.enabled = false;
 				m_LockedSlotImage.enabled = true;
-				sb.Length = 0;
-				// A locked slot returns here, so no accessory lookup runs and no hint request is
-				// made.
+				// A locked slot returns here, so no accessory lookup runs and the close request
+				// made above stands.
 				return;
 			}
-			// An empty released slot shows the empty visuals and asks for the hint to open;
-			// execution still reaches the lookup below.
+			// An empty released slot shows the empty visuals and is the only state that asks for
+			// the hint to open. No accessory lookup runs for it.
 			m_EquipEmptyImage.enabled = true;
 			m_EmptyBackground.enabled = true;
 			m_Background.enabled = false;
 			//　アイコンタップ説明文を出す
 			TouchTextOpenRq();
-		}
-		else
-		{
-			// アクセサリーが装着されている。
-			m_InfoButton.gameObject.SetActive(true);
-		}
-
-
+			return;
+		}
+
+		ShowEquipped(slotVo, isExclamationMark);
+	}
+
+	/// <summary>
+	/// 装着されているアクセサリーを表示する
+	/// SetInformationで消去した後に呼ぶこと
+	/// </summary>
+	/// <param name="slotVo">スロット情報</param>
+	/// <param name="isExclamationMark">ビックリマークフラグ</param>
+	private void ShowEquipped(CharaSlotVO slotVo, bool isExclamationMark)
+	{
 		// アクセサリーを探す
 		m_EquipAccessoryVo = SVO.accessory_list.GetAccessoryVOByUqid(slotVo.accessory_uqid);
-		// A failed lookup returns before the status panel, the icon and the hint close request, so
-		// an empty slot keeps its open request.
+		// A failed lookup returns before the info button, the status panel and the icon, so the
+		// slot keeps its cleared look and there is no button that could pass null.
 		if (m_EquipAccessoryVo == null)
 		{
 			return;
 		}
+
+		// アクセサリーが装着されている。
+		m_InfoButton.gameObject.SetActive(true);
 
 		// ステータス情報を表示
 		m_AccessoryInfo.SetActive(true);
 		
 		m_AccessoryNameText.text = m_EquipAccessoryVo.m_accessory_mast_VO.accessory_name;
 		m_AccessoryLevelText.text = string.Format(text_mast_Proxy.Get_string("CHARACTER_EQUIP_ITEM_LEVEL"), m_EquipAccessoryVo.level.ToString(), m_EquipAccessoryVo.max_level.ToString());
-		sb.Length = 0;
-
 		// ステータスの数値を表示
+		// When IsEquip is false the stat texts stay blank, as Reset left them.
 		if (m_EquipAccessoryVo.IsEquip()) {
-			if (m_HpNumberText != null)
-			{
-                m_HpNumberText.text = m_EquipAccessoryVo.current_hp.ToStringParam(true, true);
-			}
-			if (m_PowerNumberText != null)
-			{
-                m_PowerNumberText.text = m_EquipAccessoryVo.current_attack.ToStringParam(true, true);
-			}
-			if (m_DefenseNumberText != null)
-			{
-                m_DefenseNumberText.text = m_EquipAccessoryVo.current_defense.ToStringParam(true, true);
-			}
+			SetParamTexts(
+				m_EquipAccessoryVo.current_hp.ToStringParam(true, true),
+				m_EquipAccessoryVo.current_attack.ToStringParam(true, true),
+				m_EquipAccessoryVo.current_defense.ToStringParam(true, true));
 		}
 		m_AccessoryRoot.SetActive(true);
 		m_AccessoryCtrl.Make(m_EquipAccessoryVo, true);
@@ -357,8 +329,29 @@
 		m_AccessoryCtrl.SetActiveExclamationMark(isExclamationMark);    // ビックリマークの表示切替
 		m_AccessoryCtrl.Data.SetEnableTouch(!isExclamationMark);		// ビックリマークを表示してる時にはタッチしないようにします
 		m_AccessoryCtrl.SyncEnableTouch();                              // タッチ反映
-		// アイコンタップ説明文を閉じる(装着要求)
-		TouchTextCloseRq();
+	}
+
+	/// <summary>
+	/// ステータスの数値テキストをまとめてセットする
+	/// 割り当てられていないテキストは無視する
+	/// </summary>
+	/// <param name="hp">最大HP</param>
+	/// <param name="power">ATK</param>
+	/// <param name="defense">DEF</param>
+	private void SetParamTexts(string hp, string power, string defense)
+	{
+		if (m_HpNumberText != null)
+		{
+			m_HpNumberText.text = hp;
+		}
+		if (m_PowerNumberText != null)
+		{
+			m_PowerNumberText.text = power;
+		}
+		if (m_DefenseNumberText != null)
+		{
+			m_DefenseNumberText.text = defense;
+		}
 	}
 
 	/// <summary>
@@ -391,8 +384,8 @@
 
     private void OnInfoClickCallback() {
         if (m_InfoClickCallback != null) {
-            // The info button is shown only for slots with an accessory_id, and it passes the last
-            // looked-up accessory, which may be null.
+            // The info button is shown only after a successful lookup, so this passes the
+            // accessory that the slot displays.
             m_InfoClickCallback(m_EquipAccessoryVo);
         }
     }
